Renaming an address-book group to a name that another group already has silently merges the two groups. Every entry ends up under one name, and nothing records which group it came from, so the user cannot undo it.

Before that happens, the user should see both groups with their entry counts and be able to back out to the text with nothing changed. Answering any message from this dialog by keyboard must not also confirm or close the dialog. A name that was rejected or declined must never be reported to callers as the new name. Ordinary renames stay as they are.

The confirm handler takes the text of the combo box, refuses it if it holds a comma or an opening parenthesis, turns blank text into the ungrouped label, cuts long names to 20 characters and compares the result with originalGroupName. If they differ, it sets boolHasRename, makes sure the address book is loaded and calls updateAddressBookListAfterRenameGroup. At no point does it ask whether the new name is already in use.

That gap matters because a group is nothing more than the Group text on each entry. Say Work has 3 entries and Friends has 5, and the user renames Work and picks Friends. Today the 3 entries get the text Friends, the form is disposed, and there are 8 entries that all look alike. Renaming Friends back would move all 8, so the split is lost. The dialog makes the slip easy, since it offers names in a combo box.

With the new lines the same input stops at a question reading "Work (3) + Friends (5) = Friends (8)". OK carries on exactly as before. Cancel returns to the dialog with no entry touched, the combo box focused and its text selected, so the user can type another name straight away. Renaming Work to Projects, which no group uses, raises no question and closes as it does now.

I do not want to forbid the merge. Joining two groups is a reasonable thing to do, and this dialog is probably the quickest way to do it today, so a hard refusal like the one for commas would take a useful ability away. A question keeps the ability and removes only the surprise.

To decide that a name is taken I look in two places: the group list the dialog was given, and the entries themselves. The list alone may be out of date or empty, because the constructor accepts a missing one. The entries alone would miss a group that is offered to the user but has no address-book entry. Either one is enough to ask, and a count of 0 in the question is honest information.

Counting only works on a loaded address book, so the question has to come after the existing load step and before the update. One consequence is that declining can leave the address book in memory where it was not before. That seems harmless to me, because the load reads data that the accepted path needs anyway.

Blank text needs no special case. If three spaces are typed and some entries already carry the ungrouped label, the group is about to dissolve into them, which is just as irreversible, and the same check catches it because it runs on the normalised name. If nothing uses the label, the rename goes through unasked. The same order matters for long names: the cut to 20 characters happens first, so a long text that shortens to an existing name is caught too.

The wording of the question is a problem of its own. The texts in these lines come from Global, and a sentence written into this dialog would be in one fixed language. I therefore show only names, counts and signs, with the system's own OK and Cancel buttons and a question icon. It is terse, but the sum says what will happen. If a proper sentence is added to the shared texts later, only the format string has to change.

Cancel is the default button. A user who confirms with Enter and then hits Enter again out of habit should land on the harmless answer. I choose OK and Cancel rather than Yes and No because Escape then works as a way out of the question.

The keyboard needs care, though. The combo box acts on key release: Escape disposes the form and Enter confirms. A message box closes when the key goes down, so the release arrives at the combo box afterwards. Escape on the new question would then close the whole dialog, and Enter on Cancel would ask the question again. The existing warning about invalid characters already has this flaw with Enter, since the release runs the confirm once more on the same text.

I solve it by remembering in KeyDown which of Enter or Escape the combo box itself saw go down, and letting KeyUp act only on that key. Moving the actions to KeyDown would be shorter, but then the release could fall on whatever window gets focus next. A side effect is that an Enter pressed elsewhere to open this dialog no longer confirms it on release. What remains is a key held down so long that it repeats into the combo box after the box closes. That can bring the question back, but it cannot accept a merge by itself.

The results read by callers need tidying as well. newGroupName is assigned the raw text before validation, so typing "a,b", dismissing the warning and cancelling leaves "a,b" in NewGroupName, although the comment on the field promises the default. A declined merge would leak in the same way. I keep the candidate in a local variable and store it only when the confirm goes through, so in that example NewGroupName stays the ungrouped label.

boolHasRename has a similar weakness: it turns true before the load, so a load that throws leaves the dialog open with the flag already set. I set it after the update instead. Both the address-book form and the tree test boolHasRenamed after the dialog, so a declined merge followed by Cancel has to read false there. An exception while counting also goes to the handler's own catch before any entry has changed, and the dialog stays open.

Tests should pin down several cases: a free name renames without a question; a name found only in the list, and one found only among the entries, both ask; declining leaves every Group, the flag and NewGroupName alone; accepting moves all entries of the old group. An unchanged name must still close silently. For the keys, a release without a matching press does nothing, while press and release together still confirm or close. The message box probably makes the question itself a manual check.

@@ -4,8 +4,10 @@
  * and rewrites the Group of every matching entry in AddrBookGlobal.addrBookDataList, loading the
  * address book first if that shared list is empty. Validation rejects commas and opening
  * parentheses, maps an empty or all-space name to Global.Text_NotGrouped and cuts names to 20
- * characters. Callers read boolHasRenamed and NewGroupName afterwards; Escape, Cancel and a
- * successful confirm all dispose the form.
+ * characters. A name that another group already has would merge the two groups for good, so the
+ * user first sees both groups with their entry counts and can go back to the text. Callers read
+ * boolHasRenamed and NewGroupName afterwards; Escape, Cancel and a successful confirm all
+ * dispose the form.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,14 @@
         private System.Windows.Forms.PictureBox picBoxInputBox;
         private System.Windows.Forms.ComboBox comboBoxGroup;
 		/// <summary>
-		/// Set true only when a confirmed name differs from originalGroupName.
+		/// Set true only when a confirmed name differs from originalGroupName and the entries have
+		/// been updated; a declined merge leaves it false.
 		/// </summary>
 		private bool boolHasRename = false; //是否完成修改群組名稱的動作
 		/// <summary>
-		/// Starts as the ungrouped label and is overwritten only by the confirm handler, so a
-		/// caller that reads NewGroupName after a cancel gets this default.
+		/// Starts as the ungrouped label and is overwritten only when a confirm goes through, so a
+		/// caller that reads NewGroupName after a cancel gets this default, even if a name was
+		/// rejected or a merge declined before the cancel.
 		/// </summary>
 		private string newGroupName = Global.Text_NotGrouped;	//改名後的新名稱
 		private string originalGroupName = string.Empty;	//原始的群組名稱
@@ -51,6 +55,16 @@
 		/// 必要的設計工具變數。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Merge question, for example 'Work (3) + Friends (5) = Friends (8)'. It holds only names,
+		/// counts and signs, so it reads the same in every display language.
+		/// </summary>
+		private const string MergeQuestionFormat = "{0} ({1}) + {2} ({3}) = {2} ({4})";
+		/// <summary>
+		/// The Enter or Escape key that went down in the combo box and is not released yet,
+		/// otherwise Keys.None.
+		/// </summary>
+		private Keys pressedKey = Keys.None;
 
         /// <summary>
         /// 建構式
@@ -172,6 +186,7 @@
             this.comboBoxGroup.Name = "comboBoxGroup";
             this.comboBoxGroup.Size = new System.Drawing.Size(162, 20);
             this.comboBoxGroup.TabIndex = 0;
+            this.comboBoxGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxGroup_KeyDown);
             this.comboBoxGroup.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxGroup_KeyUp);
             // 
             // RenameGroupNameDialog
@@ -317,12 +332,32 @@
             }
         }
         /// <summary>
-        /// 鍵盤按下
+        /// 鍵盤按下，記住是哪一個鍵
+        /// </summary>
+        private void comboBoxGroup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only the two keys that act on release are remembered, so letters typed quickly
+            // before or after them do not disturb the pairing.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                pressedKey = e.KeyCode;
+            }
+        }
+        /// <summary>
+        /// 鍵盤放開
         /// </summary>
         private void comboBoxGroup_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
+                // A message box closes when the key goes down, so its release arrives here. Such a
+                // release has no matching press in the combo box and is ignored.
+                if (e.KeyCode != pressedKey)
+                {
+                    return;
+                }
+                pressedKey = Keys.None;
+
                 // Escape closes the dialog with nothing changed, and Enter runs the same confirm
                 // as the button; both act on key release.
                 if (e.KeyCode == Keys.Escape)
@@ -369,32 +404,22 @@
         {
             try
             {
-                newGroupName = comboBoxGroup.Text;
+                string inputName = comboBoxGroup.Text;
                 // A ',' or '(' anywhere rejects the name with a warning and returns without
                 // disposing, so the user can edit it again.
-                if (newGroupName.IndexOf(",") >= 0 || newGroupName.IndexOf("(") >= 0) {
+                if (inputName.IndexOf(",") >= 0 || inputName.IndexOf("(") >= 0) {
                     System.Windows.Forms.MessageBox.Show(Global.Text_InvaildCharacterInput, Global.Text_Error ,MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 //檢查裡面有無輸入東西，如果沒有要給予預設值
-                if (newGroupName == null || newGroupName == string.Empty || checkEntryIsAllSpace(newGroupName))
-                {
-                    // Empty or space-only text, for example '   ', becomes the ungrouped label;
-                    // otherwise a name over 20 characters is cut to its first 20.
-                    newGroupName = Global.Text_NotGrouped;
-                }
-                else if (newGroupName.Length > 20)
-                {
-                    newGroupName = newGroupName.Substring(0, 20);
-                }
+                string confirmedName = normalizeGroupName(inputName);
 
                 //檢查是否有改過
-                if (newGroupName != originalGroupName)
+                if (confirmedName != originalGroupName)
                 {
                     // Only a real change marks the rename and touches the data; confirming the
                     // unchanged name, for example 'Friends' to 'Friends', just closes the dialog.
-                    boolHasRename = true;
                     //檢查通訊資料list是否已經被讀取了
                     if (AddrBookGlobal.addrBookDataList.Count < 1)
                     {
@@ -406,11 +431,22 @@
                         }
                         objDataManager.loadAddressBookFile();
                     }
+                    //新名稱已經屬於別的群組時，先詢問是否合併
+                    if (isExistingGroup(confirmedName) && !askMergeGroups(originalGroupName, confirmedName))
+                    {
+                        // Nothing has been changed yet, so a declined merge only goes back to the
+                        // text, selected and ready to be typed over.
+                        comboBoxGroup.Focus();
+                        comboBoxGroup.SelectAll();
+                        return;
+                    }
                     //把意些群組的資料也改過來
-                    updateAddressBookListAfterRenameGroup(originalGroupName, newGroupName);
-                }
-                // The form is disposed after a confirm whether or not the name changed; an
-                // exception before this line leaves the dialog open.
+                    updateAddressBookListAfterRenameGroup(originalGroupName, confirmedName);
+                    boolHasRename = true;
+                }
+                newGroupName = confirmedName;
+                // The form is disposed after a confirm whether or not the name changed; a rejected
+                // name, a declined merge or an exception before this line leaves the dialog open.
                 this.Dispose();
             }
 
@@ -421,6 +457,65 @@
                     MessageBox.Show("btnConfirm_Click : " + ex.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// 把輸入的文字整理成可以使用的群組名稱
+        /// </summary>
+        private string normalizeGroupName(string input)
+        {
+            // Empty or space-only text, for example '   ', becomes the ungrouped label; otherwise
+            // a name over 20 characters is cut to its first 20.
+            if (input == null || input == string.Empty || checkEntryIsAllSpace(input))
+            {
+                return Global.Text_NotGrouped;
+            }
+            if (input.Length > 20)
+            {
+                return input.Substring(0, 20);
+            }
+            return input;
+        }
+        /// <summary>
+        /// 計算通訊錄內屬於某個群組的資料筆數
+        /// </summary>
+        private int countGroupEntries(string groupName)
+        {
+            // Uses the same exact, case-sensitive match as the rename, so the counts shown are the
+            // entries that really move. An exception is left to the confirm handler, which then
+            // stops before any entry is changed.
+            int entryCount = 0;
+            foreach (AddrBookData data in AddrBookGlobal.addrBookDataList.GetValueList())
+            {
+                if (data.Group == groupName)
+                {
+                    entryCount++;
+                }
+            }
+            return entryCount;
+        }
+        /// <summary>
+        /// 檢查名稱是否已經有群組在使用
+        /// </summary>
+        private bool isExistingGroup(string groupName)
+        {
+            // The list passed in can be empty or out of date, and a listed group can have no
+            // entries, so either source is enough.
+            return objGroupList.Contains(groupName) || countGroupEntries(groupName) > 0;
+        }
+        /// <summary>
+        /// 合併兩個群組之前先詢問使用者
+        /// </summary>
+        private bool askMergeGroups(string oldName, string newName)
+        {
+            int oldCount = countGroupEntries(oldName);
+            int newCount = countGroupEntries(newName);
+            string question = string.Format(MergeQuestionFormat,
+                oldName, oldCount, newName, newCount, oldCount + newCount);
+
+            // Cancel is the default button, because a merge cannot be taken apart again.
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
         /// 修改群組 然後通知AddressBookData更新放置在記憶體中的資料
@@ -513,7 +608,8 @@
             get
             {
                 // After a confirm this holds the validated name, either the ungrouped label or at
-                // most 20 characters; when the name was left unchanged it equals the original.
+                // most 20 characters; when the name was left unchanged it equals the original. A
+                // rejected name or a declined merge is never stored here.
                 return newGroupName;
             }
         }
